The sum-based obstacle avoidance treats the two sides of the wheelchair differently. An obstacle on the left gets a larger sideways push than the same obstacle mirrored on the right, so the vehicle drifts to one side around symmetric courses. A far-off obstacle to the right can even pull the vehicle toward it. The sideways response should be the same on both sides and should always point away.

In ForwardObstacleAvoidance and BackwardObstacleAvoidance, each qualifying obstacle adds (-localPosObstacle.x) * multiplier to the sideways component of the local braking force. The multiplier is 1f + (vehicle.MaxForwardSpeed - localPosObstacle.x) / vehicle.MaxForwardSpeed. It uses the signed local x, so its value depends on which side the obstacle is on, not only on how far it sits from the centre line. A negative x (left) makes the numerator larger than a positive x of the same size, so left obstacles are weighted more heavily. The push direction comes from the -x factor. The bias comes from the multiplier, which was probably meant to weigh lateral distance.

Take MaxForwardSpeed 4 and an obstacle at local x = 1. The multiplier is 1.75, and the sideways push is -1.75. The mirror case at x = -1 gives a multiplier of 1 + 5/4 = 2.25, and the push is +2.25. At x = 3 the push is -3 * 1.25 = -3.75. At x = -3 it is 3 * 2.75 = 8.25, more than twice as strong for the same geometry. Further out, once x exceeds twice MaxForwardSpeed, the multiplier goes negative. That flips -x * multiplier, so the push points toward the obstacle. IntersectingObstacles probably tests obstacle extents against the bounds cube rather than centres alone, so a large obstacle can have its centre that far out.

I base the multiplier on Mathf.Abs(localPosObstacle.x) and keep the sign only in the existing -x factor. I also floor the (MaxForwardSpeed - lateral distance) term at zero, so the multiplier never drops below 1 and the push always points away. With the new lines, x = 1 and x = -1 both give 1.75, with pushes -1.75 and +1.75. x = 3 and x = -3 both give 1.25, with pushes -3.75 and +3.75. At x = 10 the multiplier is 1 and the push is -10, where today it is 1 + (4 - 10)/4 = -0.5 and the push is +5. For |x| up to MaxForwardSpeed on the right side, results are unchanged. That covers every obstacle centre inside the bounds cube, whose half-size is MaxForwardSpeed / 2. An obstacle dead ahead at x = 0 still gives multiplier 2 and no sideways push. The braking z term is untouched.

Another option is to rewrite the whole sideways term so that nearer obstacles push harder. That would change the force profile for every caller and test that already expects the current magnitudes on the right side. Removing only the side dependence is the smaller and clearly correct step. The closest-obstacle variants have their own formula around Size and are left alone here. The backward method mirrors the forward one and gets the same treatment, so both directions stay consistent. The existing example comment still holds for x = 1 and x = 0, and I extend it to mention the mirrored case.

A test should put single obstacles at mirrored local positions, such as x = 1.5 and x = -1.5 at the same z. It should assert that ForwardObstacleAvoidance returns forces whose local x components are equal and opposite. The same check applies to BackwardObstacleAvoidance with obstacles behind the vehicle.

@@ -485,9 +485,12 @@
 
                 if (localPosObstacle.z >= 0f) //Checks that the obstacle lies in front of the vehicle
                 {
-                    // Example: with MaxForwardSpeed 4, an obstacle at x = 1 gives 1 + 3/4 = 1.75
-                    // and one at x = 0 gives 2.
-                    float multiplier = 1f + (vehicle.MaxForwardSpeed - localPosObstacle.x)/ vehicle.MaxForwardSpeed;
+                    // The multiplier depends on the lateral distance only, so obstacles at the same
+                    // distance on either side get the same weight, and it never drops below 1, so
+                    // the push always points away. Example: with MaxForwardSpeed 4, an obstacle at
+                    // x = 1 or x = -1 gives 1 + 3/4 = 1.75 and one at x = 0 gives 2.
+                    float lateralDistance = Mathf.Abs(localPosObstacle.x);
+                    float multiplier = 1f + Mathf.Max(0f, vehicle.MaxForwardSpeed - lateralDistance)/ vehicle.MaxForwardSpeed;
 
                     // Every obstacle in front adds to the force, not just the nearest. The result
                     // is built in local space and turned back to world space on return.
@@ -602,7 +605,9 @@
                 // z = 0 is counted by both versions.
                 if (localPosObstacle.z <= 0f) //Checks that the obstacle lies behind the vehicle
                 {
-                    float multiplier = 1f + (vehicle.MaxForwardSpeed - localPosObstacle.x) / vehicle.MaxForwardSpeed;
+                    // Same side-independent weighting as ForwardObstacleAvoidance.
+                    float lateralDistance = Mathf.Abs(localPosObstacle.x);
+                    float multiplier = 1f + Mathf.Max(0f, vehicle.MaxForwardSpeed - lateralDistance) / vehicle.MaxForwardSpeed;
 
                     brakingForce.z += (-localPosObstacle.z) * BrakingWeight;
                     brakingForce.x += (-localPosObstacle.x) * multiplier;
